A registry item whose action type is misspelled or not supported is ignored today, and the configuration message is still reported as Succeeded, so the sender believes a change was made that never happened. An item with no action type at all stops the run, and every later item is left unapplied.

Any registry item with an unknown or missing action type should make the message Failed and be logged, while the remaining items are still applied. Every item turned down for its action type or value type should be logged, and errors from other items in the same message must still be logged too.

The switch over the action type has four cases and nothing for anything else. When an item carries an action that matches none of them, the loop moves on, no response is added, and Configure has nothing to judge by. Its only tests for failure are a thrown exception and a response with RegistryStatus.Error, and a skipped item produces neither. The status then says Succeeded although one instruction was dropped.

The missing action type is the opposite problem. Calling ToLower on a null ActionType throws in the middle of the loop, so the items after it never run. The result is Failed, which is right, but the damage goes beyond the broken item. A bad value type is already treated more sensibly: that item is skipped, the loop continues, and the failure surfaces at the end. I want a bad action type to behave the same way.

The obvious small step is to add a default case that stores an exception in valueTypeException and lets the existing throw do the rest. I reject that because of what the throw costs. It leaves ConfigureSettings without returning the collected responses, so Configure never reaches the loop that logs each ErrorDetail. Today a message with an unknown action and a failed deletion logs the deletion error. With the throw, that detail would vanish behind the complaint about the action, which trades one silent loss for another. Building a RegistryProviderResponse by hand for the rejected item is also tempting, but that type is defined elsewhere and I would have to check how it can be constructed.

So Configure owns a list of messages and hands it to ConfigureSettings, which adds one text per rejected item and still returns its responses normally. Configure reports Failed when that list is not empty or when any response is an error, and logs both sets. Bad value types go into the same list with the exception message they already have, so their wording in the log stays the same. One difference is visible there: the present code keeps only the first bad value type and drops the others, whereas now each is logged, and response errors beside them are logged as well.

Take a message with a createpath item that works, followed by an item whose action is "setvalues". At present the first adds a response without an error, the second adds nothing, and Configure returns Succeeded. With the new lines the second item reaches the default case, the list holds one text that names "setvalues" and the item's path, and Configure logs it and returns Failed. The key created by the first item stays, as it does for any other failure.

Now take an item with a null ActionType followed by a valid deletevalue item. At present the null dereference jumps to the catch in Configure, which logs the exception text and returns Failed, and the deletion is never attempted. With the null-conditional call the switch receives null, falls to the default case, and the loop goes on to the deletion. The status is still Failed, but only the broken item is left out. Because an empty action says little in a log line, I include the path in the message.

A null Type stays as it is. The filter compares Type to decide whether an item concerns the registry at all, so without it I cannot say whose item it is, and the exception still ends in the catch. Items of another type are still filtered out before the switch, so their action types are never judged. The constructor takes the same single log context, so the worker that builds this class is unaffected, and the new parameter is on a private method.

Tests should pin down the status and the applied calls for an unknown action and for a null one, each placed before a valid item. One more should combine an unknown action, two bad value types and an item whose response is an error, and expect Failed with four separate log entries. A message holding only valid items that all apply cleanly should still return Succeeded with nothing logged as an error by this class.

@@ -2,9 +2,9 @@
  * Applies Windows registry changes sent in a configuration message and reduces them to one
  * Succeeded or Failed status. Configure sorts the items by UpdatedDateTime and passes them to
  * ConfigureSettings, which runs each "winregistry" item through one RegistryClient and collects a
- * RegistryProviderResponse per applied action. Configure then reports Failed if that pass threw or
- * if any response carries RegistryStatus.Error, logging each error. Changes made before a failure
- * are not undone.
+ * RegistryProviderResponse per applied action. Configure then reports Failed if that pass threw, if
+ * any item was rejected for its action type or value type, or if any response carries
+ * RegistryStatus.Error, logging each error. Changes made before a failure are not undone.
  */
 using Obrotro.CloudServices.AgentFoundation.Common.Clients;
 using Obrotro.CloudServices.AgentFoundation.Common.Contracts;
@@ -35,27 +35,30 @@
             if (configurationInformation?.Items == null)
                 return Task.FromResult(EdgeServerMessageStatus.Succeeded);
             List<RegistryProviderResponse> configureSettingsResult;
+            var invalidItems = new List<string>();
             try
             {
                 // Oldest update first, so an item that creates a key is applied before a later
                 // item that sets a value under it; OrderBy is stable, so equal times keep message
                 // order. ConfigureSettings builds its list eagerly, so its errors surface here
                 // inside the try.
-                configureSettingsResult = ConfigureSettings(configurationInformation.Items.OrderBy(i => i.UpdatedDateTime))
+                configureSettingsResult = ConfigureSettings(configurationInformation.Items.OrderBy(i => i.UpdatedDateTime), invalidItems)
                     .ToList();
             }
             catch (Exception ex)
             {
-                // Any thrown error ends here, including a bad value type or a null Type or
-                // ActionType; the responses already collected are discarded, though the registry
-                // changes they made remain.
+                // Any thrown error ends here, including a null Type; the responses and rejected
+                // items already collected are discarded, though the registry changes already made
+                // remain.
                 _logContext.Log.Error($"Encountered an unexpected exception : {ex.Message}");
                 return Task.FromResult(EdgeServerMessageStatus.Failed);
             }
-            // Each failed item is logged on its own, and a single error is enough to report
-            // Failed.
-            if (configureSettingsResult.Any(s => s.Status == RegistryStatus.Error))
+            // Each rejected or failed item is logged on its own, and a single one is enough to
+            // report Failed.
+            if (invalidItems.Count > 0 || configureSettingsResult.Any(s => s.Status == RegistryStatus.Error))
             {
+                foreach (var invalidItem in invalidItems)
+                    _logContext.Log.Error($"Encountered an unexpected exception : {invalidItem}");
                 foreach (var failure in configureSettingsResult.Where(s => s.Status == RegistryStatus.Error))
                     _logContext.Log.Error($"Encountered an unexpected exception : {failure.ErrorDetail}");
                 return Task.FromResult(EdgeServerMessageStatus.Failed);
@@ -64,19 +67,19 @@
             return Task.FromResult(EdgeServerMessageStatus.Succeeded);
         }
 
-        private IEnumerable<RegistryProviderResponse> ConfigureSettings(IEnumerable<ConfigurationInformationItem> items)
+        // Adds one message to invalidItems for each item that is rejected instead of applied.
+        private IEnumerable<RegistryProviderResponse> ConfigureSettings(IEnumerable<ConfigurationInformationItem> items, List<string> invalidItems)
         {
             using (var registryClient = new RegistryClient(_logContext))
             {
                 var response = new List<RegistryProviderResponse>();
-                Exception valueTypeException = null;
                 // Type and ActionType are compared lower-cased, so "WinRegistry" and "SetValue"
                 // match; items of other types are skipped with no response.
                 foreach (var item in items.Where(i => i.Type.ToLower() == "winregistry"))
                 {
-                    // An unknown action type matches no case and adds no response, so it cannot
-                    // cause Failed.
-                    switch (item.ActionType.ToLower())
+                    // A missing action type stays null here and is rejected by the default case,
+                    // as is an unknown one.
+                    switch (item.ActionType?.ToLower())
                     {
                         case "createpath":
                             response.Add(registryClient.CreateRegistryKey(item.Path));
@@ -85,8 +88,8 @@
                             response.Add(registryClient.DeleteRegistryKey(item.Path));
                             break;
                         case "setvalue":
-                            // A bad value type skips this item; later items are still applied and
-                            // the error is thrown once the loop ends, so Configure reports Failed.
+                            // A bad value type rejects this item; later items are still applied
+                            // and Configure reports Failed.
                             RegistryValueType valueType;
                             try
                             {
@@ -94,9 +97,7 @@
                             }
                             catch (Exception ex)
                             {
-                                // Only the first bad value type is kept and rethrown; later ones
-                                // are dropped.
-                                valueTypeException = valueTypeException ?? ex;
+                                invalidItems.Add(ex.Message);
                                 break;
                             }
                             response.Add(registryClient.SetRegistryKeyValue(item.Path, item.Name, valueType, item.Value));
@@ -104,11 +105,13 @@
                         case "deletevalue":
                             response.Add(registryClient.DeleteRegistryValue(item.Path, item.Name));
                             break;
+                        default:
+                            // The path is included because a missing action type leaves nothing
+                            // else in the message to tell the item by.
+                            invalidItems.Add("Bad value sent for the Item Action Type " + item.ActionType + " for path " + item.Path);
+                            break;
                     }
                 }
-                // Thrown inside the using block, so the registry client is still disposed.
-                if (valueTypeException != null)
-                    throw valueTypeException;
                 return response;
             }
         }
